Hex decoding rejects harmless layout. Hex text that ends in a single line feed fails with "Invalid HEX-encoded data.", because the newline counts as a digit. Spaces, tabs, CR and LF anywhere in the hex input should be ignored, so wrapped or newline-terminated hex decodes however the lines fall across reads. Input with an odd number of actual hex digits must still fail with the same error.

HexDecoder reads a block into HexBuffer, takes the number of bytes read as Length, and tests Length % 2 before handing the same buffer to HexDecode. That test counts characters, not digits. The input "41" plus a line feed has Length 3 and throws "Invalid HEX-encoded data.", although its digits are complete. With CRLF at the end, Length is 4, the parity test passes, and the two line-break bytes go to HexDecode as if they were digits. How HexDecode treats them still has to be checked, but it is probably not written to skip them.

Dropping white space within each block is not enough. Hex wrapped at 64 digits with a line feed per line takes 65 bytes a line, so a full 4096-byte read holds 63 lines and one digit of the next: 4033 digits. The other half of that last pair arrives with the next read. The present comment that digit pairs stay together across blocks holds only for unbroken hex. I therefore collect digits in a separate array, Digits, and let DigitCount survive from one pass to the next. An odd digit moves to the front and waits for its partner. The array needs 4097 slots: one held digit plus a full block. That is at most 2048 pairs, the same maximum output as a full block of plain hex gives today.

I prefer this to teaching HexDecode about white space. HexDecode sees one block at a time, so it could not join a split pair, and it may have other users that expect it to be strict.

The odd-count error has to stay, and I want it to fire as early as it does now. "414" is a short block with three digits, so it throws before anything from that block is written, exactly as before. Only a completely filled block may leave a digit over, and if the next read then returns nothing, the same exception is thrown instead of a quiet end. "4" plus a line feed passes the parity test today with Length 2; under the new count it has one digit and is rejected. A block made only of white space yields no pair, so the loop reads again without calling HexDecode or issuing an empty write. Progress is still reported through OnBytesRead for such a block when Owner is set.

Tests should pin down that "41" plus a line feed gives the single byte 0x41, that "4 1" gives the same byte, and that "414" fails with nothing written. A longer case with 64-digit lines should cross the 4096-byte boundary and match the unwrapped decoding. Another should end a full block on an odd digit with no further input and expect the error. Unbroken hex should produce the same bytes as today, since every character is then copied across and full blocks hold an even number of digits.

@@ -1043,6 +1043,14 @@
 
 			private byte[] HexBuffer;
 
+			/// <summary>
+			/// Digits waiting to be decoded, with white space already removed. It has room for a
+			/// full block plus one digit held over from the block before.
+			/// </summary>
+			private readonly byte[] Digits = new byte[4097];
+
+			private int DigitCount;
+
 			private byte[] Bytes;
 
 			private int Count;
@@ -1084,8 +1092,8 @@
 									this.State = (aa = -1);
 									af.GetResult();
 								}
-								// A full buffer holds an even number of characters, so digit pairs
-								// stay together across blocks.
+								// White space can make a block end between the two digits of a
+								// pair. The first digit then waits in Digits for this read.
 								al = this.Source.ReadBlockAsync(this.HexBuffer).GetAwaiter();
 								if (!al.IsCompleted) {
 									this.State = (aa = 1);
@@ -1098,20 +1106,41 @@
 							this.ReadCount = al.GetResult();
 							this.Length = this.ReadCount;
 							if (this.Length <= 0) {
+								// A digit still held here never got its partner.
+								if (this.DigitCount != 0) {
+									throw new ApiException(1, "Invalid HEX-encoded data.");
+								}
 								break;
 							}
-							// Every block is checked on its own: a 4095-character block is
-							// rejected even if the next block would supply the missing digit.
-							if (this.Length % 2 != 0) {
+							// Space, tab, CR and LF are layout only and are left out.
+							for (int i = 0; i < this.Length; i++) {
+								byte ch = this.HexBuffer[i];
+								if (ch != 32 && ch != 9 && ch != 13 && ch != 10) {
+									this.Digits[this.DigitCount++] = ch;
+								}
+							}
+							// Only a full block may leave a digit over for the next one. A shorter
+							// block with an odd number of digits is rejected before it is written.
+							if (this.DigitCount % 2 != 0 && this.Length < this.HexBuffer.Length) {
 								throw new ApiException(1, "Invalid HEX-encoded data.");
 							}
 							// Owner may be null here; progress is then simply not reported.
 							if (this.Owner != null) {
 								this.Owner.OnBytesRead();
 							}
+							// Length now counts the digits that form complete pairs.
+							this.Length = this.DigitCount - this.DigitCount % 2;
+							if (this.Length == 0) {
+								continue;
+							}
 							// Count is the number of bytes HexDecode produced, for example 2048
-							// from a full 4096-character block.
-							this.Count = CodecOptions.HexDecode(this.HexBuffer, 0, this.Bytes, 0, this.Length);
+							// from 4096 digits.
+							this.Count = CodecOptions.HexDecode(this.Digits, 0, this.Bytes, 0, this.Length);
+							// An unpaired last digit moves to the front for the next block.
+							this.DigitCount -= this.Length;
+							if (this.DigitCount != 0) {
+								this.Digits[0] = this.Digits[this.Length];
+							}
 							af = this.Target.WriteAsync(this.Bytes, 0, this.Count).GetAwaiter();
 							if (!af.IsCompleted) {
 								this.State = (aa = 0);
